Both sync endpoints always make up their own correlation id, so a client that already tracks its work under an id learns the server's one only from the 202 response. If that response is lost, the started job cannot be tied to the request. Let callers of either endpoint optionally pass a GUID as the query parameter `correlationId`, and use it in both the published message and the 202 body, in the same hyphen-free form as today. A value that is not a usable GUID should get 400 and start nothing. Calls without it must behave as now.

Both sync actions follow the same pattern. Once access is settled, each one calls `Guid.NewGuid().ToString("N")`, puts the result into the message it publishes, and returns it in the 202 body. The id is therefore born on the server, and the response is the only way the caller hears about it. Nothing in either signature lets the client supply a value, so a `correlationId` sent in the query string today is simply ignored.

That is awkward because these endpoints only enqueue work. The answer says that a job has been accepted, not that it has finished, and the correlation id is the one handle returned for following it. If the connection drops after `_bus.Publish` has run but before the body arrives, a message is on the bus under an id the client never learns. A client with its own request id also has to keep a mapping between the two, which it could avoid if it chose the id up front.

I add an optional `correlationId` query parameter to both actions, because they share the need and a client would expect them to behave alike. A query parameter suits these endpoints: neither takes a body now, and introducing one for a single optional value would complicate existing calls. A header would also work, but the response already names the value `correlationId`, so using that name on the way in is easiest to discover. The parameter defaults to null, so C# code that calls the action methods directly without it still compiles.

I want the value to be a GUID and not free text. Every id published from here today is 32 hex digits, and whatever consumes the messages or searches for them probably relies on that shape, at least informally. Passing arbitrary strings through would let very long or oddly formatted values into the messages. Parsing the input and writing it back with the "N" format keeps the published form identical, whichever side chose the id.

Binding directly to `Guid?` looks shorter, but I prefer a string that I parse myself. With a nullable GUID, a malformed value may end up as null plus a model state error, and whether that turns into a 400 depends on how the base controller is set up, which would have to be checked. If it did not, a typo would quietly produce a fresh id and the client would search for a job under an id that was never used. Parsing explicitly makes the rejection certain and lets me give a clear text.

The parsing and the fallback go into one private static helper, `TryResolveCorrelation`, which returns false when the supplied value is unusable and otherwise hands back the final string. Both actions then share a single rule and a single message constant, and the decision to answer 400 stays in the actions. The local variable keeps the name `correlation`, so the publish and `Accepted` lines need no change.

Take a call to `sync` with `correlationId=3F2504E0-4F89-11D3-9A0C-0305E82C3301`. Under the present lines the value has no effect, and both the message and the body carry some new random id. Under the new lines both carry `3f2504e04f8911d39a0c0305e82c3301`. The client gets its own id back in lower case without hyphens, so it should compare GUIDs and not raw text. With `correlationId=job-17`, the present code still publishes under a random id and answers 202, whereas the new code answers 400 with "correlationId must be a non-empty GUID" and publishes nothing.

Two edge cases need a decision. A missing, empty or blank value counts as not supplied and gets a new id, because an empty query value normally binds to null anyway and the helper should agree with that when it is called with a blank string. The all-zero GUID parses successfully but is almost always an uninitialised variable on the client, and accepting it would lump unrelated jobs under one id, so it is refused like a malformed value.

The order of the answers matters too. I resolve the id after the access check in both actions, so a caller who gets 403 today still gets 403 whatever is in the query string. For a single customer, a zero or negative id likewise keeps its 400 ahead of everything else. Only a request that would otherwise have been accepted can meet the new 400.

Supplying an id does not make the calls idempotent. Sending the same one twice publishes two messages that share it, and I do not try to detect that, since these lines keep no record of earlier ids. Whether a consumer treats a repeated id specially still has to be checked, though I expect it is used only for tracing. The comment at the top of the file says the id is always new, so it has to be corrected, and the summaries of both actions should mention the parameter.

Tests should capture the message handed to the bus and compare its `CorrelationId` with the one in the 202 body, for both actions. The cases worth pinning are no value, a hyphenated upper-case GUID that comes out in the "N" form, a malformed value and the all-zero GUID. The last two must give 400 with no publish at all. One more case should send a malformed id from a caller without access and expect 403, which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Starts calendar sync jobs and lists calendars, deciding access on each call. A super admin may
  * sync everything, while a customer's admin may sync or list only that customer. The sync
- * endpoints only publish a message to the bus and answer 202 Accepted with a new correlation id,
- * which is also placed in the message. Listing awaits the sync service. IsCustomerAdmin passes the
+ * endpoints only publish a message to the bus and answer 202 Accepted with a correlation id, which
+ * is also placed in the message. The caller may choose that id by passing a GUID in the query;
+ * otherwise a new one is made. Listing awaits the sync service. IsCustomerAdmin passes the
  * customers service, CurrentUser and the customer id to CustomerAccessHelper.
  */
 #nullable enable
@@ -23,6 +24,9 @@
 [Route("api/v1/[controller]")]
 public sealed class ExchangeCalendarController : BaseController
 {
+    // Body of the 400 answer when the caller's correlation id cannot be used.
+    private const string InvalidCorrelationMessage = "correlationId must be a non-empty GUID";
+
     private readonly ISingleRmqBus _bus;
     private readonly IExchangeCalendarSyncService _syncService;
     private readonly ICustomersService _customersService;
@@ -37,9 +41,11 @@
     /// <summary>
     /// Триггер синхронизации всех календарей.
     /// Только ServerSuperAdmin. Для конкретного customer — используйте /sync/{customerId}.
+    /// Необязательный query-параметр correlationId (GUID) попадает в сообщение и в ответ;
+    /// если он не задан, создаётся новый.
     /// </summary>
     [HttpPost("sync")]
-    public IActionResult EnqueueSyncAll()
+    public IActionResult EnqueueSyncAll([FromQuery] string? correlationId = null)
     {
         // A missing user and a user who is not a super admin both get 403, because null != true is
         // true.
@@ -48,18 +54,24 @@
             return StatusCode(403);
         }
 
-        // The "N" format gives 32 hex digits with no hyphens. The same value goes into the message
-        // and into the 202 body.
-        var correlation = Guid.NewGuid().ToString("N");
+        // The id is resolved after the access check, so a caller without access always gets 403.
+        // The same value goes into the message and into the 202 body.
+        if (!TryResolveCorrelation(correlationId, out var correlation))
+        {
+            return BadRequest(InvalidCorrelationMessage);
+        }
+
         _bus.Publish(new ExchangeCalendarSyncMessage { CorrelationId = correlation });
         return Accepted(new { correlationId = correlation });
     }
 
     /// <summary>
     /// Триггер синхронизации для конкретного customer. Разрешено Customer-админам.
+    /// Необязательный query-параметр correlationId (GUID) попадает в сообщение и в ответ;
+    /// если он не задан, создаётся новый.
     /// </summary>
     [HttpPost("sync/{customerId:int}")]
-    public IActionResult EnqueueSyncCustomer([FromRoute] int customerId)
+    public IActionResult EnqueueSyncCustomer([FromRoute] int customerId, [FromQuery] string? correlationId = null)
     {
         // The int route constraint rejects non-numeric ids before this point. Zero and negative
         // ids get 400 before any access check.
@@ -73,7 +85,11 @@
             return StatusCode(403);
         }
 
-        var correlation = Guid.NewGuid().ToString("N");
+        if (!TryResolveCorrelation(correlationId, out var correlation))
+        {
+            return BadRequest(InvalidCorrelationMessage);
+        }
+
         _bus.Publish(new ExchangeCalendarSyncCustomerMessage { CustomerId = customerId, CorrelationId = correlation });
         return Accepted(new { correlationId = correlation, customerId });
     }
@@ -96,6 +112,27 @@
         return Ok(result);
     }
 
+    // Returns false only when the caller sent an id that cannot be used. The "N" format gives 32 hex
+    // digits with no hyphens, whether the id is new or came from the caller.
+    private static bool TryResolveCorrelation(string? requested, out string correlation)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            correlation = Guid.NewGuid().ToString("N");
+            return true;
+        }
+
+        // An all-zero GUID is most likely an unset variable on the client, so it is refused too.
+        if (Guid.TryParse(requested, out var parsed) && parsed != Guid.Empty)
+        {
+            correlation = parsed.ToString("N");
+            return true;
+        }
+
+        correlation = string.Empty;
+        return false;
+    }
+
     private bool IsCustomerAdmin(int customerId)
     {
         return CustomerAccessHelper.IsCustomerAdmin(_customersService, CurrentUser, customerId);
